When a skill ends, the manager must work out which cast finished. Today that goes wrong if a placed skill's circle or range has changed since the cast began, or if the end has no matching begin: the handler can throw, forget the wrong cast, or report no skill in progress while one is running. Each end should close one earlier begin of the same skill, or do nothing.

OnEndSkill does two pieces of bookkeeping, and both assume more than the event promises. It decrements castingSkillCount unconditionally, then for Thunder, Fire Column and Freeze it looks up the snapshot with Single, comparing id, position and range. The position and range come from the skill as it stands at the end, while the snapshot holds what they were at begin. The comment on InteractableSkill admits the dependency: those values must not change in between. Nothing in the handler enforces that.

Take a thunder begun with range (4,4) whose range is (5,5) when it ends. Single finds no match and throws InvalidOperationException, and the snapshot stays in castingInteractableSkills as a cast that never finishes. Two casts of one id go wrong differently. Begin one at (0,0) and another at (3,0), with the skill's one circle now at (3,0): the first end removes the second snapshot, and the second end throws. With the new lookup the first end removes the (0,0) entry and the second end removes the (3,0) entry, while the changed range simply no longer matters.

The count has a related fault. An end with no begin takes it from 0 to -1, so the next real begin only brings it back to 0, and a flag computed as castingSkillCount > 0 is false while that skill runs. AIRequireDuringSkill reads isDuringSkill, so an AI requirement would see the wrong answer. Such an end probably arises when an idle skill is removed and told to end, though whether EndSkill raises the event in that state still has to be checked. Clamping at zero would be smaller, but a stray end for one skill could still cancel another skill's begin. I therefore keep the ids of begun skills in a list and derive castingSkillCount from its length, which leaves the existing > 0 test as it is. An end whose id is not in the list returns before touching anything.

For the snapshot I take the oldest entry with the ended id. Swapping Single for FirstOrDefault on the same three values would stop the exception but leave stale entries behind, and storing the position elsewhere would only move the problem. Oldest first is an assumption: if a later cast of the same id could finish before an earlier one, the event carries nothing to tell them apart. Since casts of one skill probably run for similar durations, it is the sensible order. I keep an index check because castingInteractableSkills is public and could be altered elsewhere. The InteractableSkill comment has to change too, as its restriction no longer holds.

Tests should pin down four things: a range or circle changed mid-cast still clears the snapshot; two casts of one id are cleared in begin order; an unmatched end followed by a begin leaves isDuringSkill true; and an unmatched end of one skill during another leaves the running one counted.

@@ -54,14 +54,15 @@
     public float CDMod = 1f;//技能冷却加速系数
 
     [HideInInspector]
-    private int castingSkillCount = 0;//记录同时释放的技能数量
+    private readonly List<ESkillId> castingSkillIds = new();//已开始但未结束的技能id，同一技能可重复出现
+    private int castingSkillCount => castingSkillIds.Count;//记录同时释放的技能数量
     [HideInInspector]
     public bool isDuringSkill = false;
     [HideInInspector] public List<InteractableSkill> castingInteractableSkills = new();//同时施放中的Interactable
     
     /// <summary>
-    /// Snapshot of a placed cast taken at begin; OnEndSkill finds it again by matching id, position
-    /// and range, so those values must not change between begin and end.
+    /// Snapshot of a placed cast taken at begin; OnEndSkill drops the oldest one with the ended
+    /// skill's id, so the skill's circle and range may change between begin and end.
     /// </summary>
     public class InteractableSkill
     {
@@ -288,7 +289,7 @@
     {
         // With overlapping casts the count rises above one, and isDuringSkill stays true until
         // every begun skill has ended.
-        ++castingSkillCount;
+        castingSkillIds.Add(skill.id);
         
         //记送技能使用次数
         skillUseCount ??= new Dictionary<ESkillId, int>();
@@ -313,18 +314,25 @@
 
     protected void OnEndSkill(PlayerSkill skill)
     {
-        --castingSkillCount;
+        // Each end closes one begin of the same id. An end without a begin is ignored, so it can
+        // neither push the count below zero nor cancel another skill that is still running.
+        if (!castingSkillIds.Remove(skill.id))
+        {
+            return;
+        }
         
         isDuringSkill = castingSkillCount > 0;
         
         //IInteractableSkill
         if (skill.id == ESkillId.ps_plsThunder || skill.id == ESkillId.ps_plsFireColumn || skill.id == ESkillId.crs_plsFreeze)
         {
-            var skillPos = ((skill as PlayerSkillPlaceSkill).skillCircle).transform.position;
-            var skillRange = ((skill as PlayerSkillPlaceSkill).range);
-            // Single needs exactly one entry matching id, position and range; it throws when none
-            // match or when several do, such as two identical casts at the same spot.
-            castingInteractableSkills.Remove(castingInteractableSkills.Single(s => s.id == skill.id && s.position == skillPos && s.range == skillRange));
+            // The skill's circle and range may have changed since begin, so they cannot identify
+            // the cast; the oldest snapshot with this id is taken as the one that ended.
+            int index = castingInteractableSkills.FindIndex(s => s.id == skill.id);
+            if (index >= 0)
+            {
+                castingInteractableSkills.RemoveAt(index);
+            }
         }
     }
 
